The federation settings carry a list of client languages, but nothing on them answers which languages are switched on. Each reader has to walk the entries, skip those naming no language, and decide what an unspecified enabled state means, so two readers can disagree. The settings should report the enabled languages, each once and in list order, and the stated state of a single language. If a language appears repeatedly, the last entry stating a state decides. Callers choose how unspecified counts. The activation flag plays no part, and the serialized form must not change.

The settings type holds ClientLanguages as a plain list of entries, and each entry holds a nullable Language and a nullable IsEnabled. That is enough to carry the data, but it leaves the interpretation to whoever reads it. The question a consumer really has is which client languages are on, and nothing here answers it.

The comments already admit the difficulty. The entry summary says an entry can deserialize with no language set and that readers should check for that case. The comment on IsEnabled says null is unspecified and not the same as false. Both are rules that every reader must apply in the same way, yet they exist only as prose. A reader that tests IsEnabled == true and one that tests IsEnabled != false both look reasonable, and they disagree on every entry whose state is missing.

There is a second ambiguity that the comments do not mention. ClientLanguages is a List, so nothing in its type prevents the same language from appearing in two entries, possibly with different states. One reader may stop at the first match while another lets the last one win. I want a single rule for that, stated beside the data it applies to.

I put the answer on the settings type, because it owns the whole list and duplicates can only be resolved with the whole list in hand. GetClientLanguageState takes one language and returns a nullable bool. GetEnabledClientLanguages returns the languages that are on. The entry gets one small method, IsFor, which says whether it names a given language and is false when it names none. That keeps the missing-language rule on the entry, next to the Language member it concerns.

For repeated languages I let the last entry with a stated state decide. The list is ordered, so a later statement overriding an earlier one is the natural reading. An entry with a null IsEnabled states nothing, so it should not erase what another entry says. Letting any false win would also be deterministic, but it would make it impossible for a later entry to switch a language back on.

The unspecified state needs more care. I could treat null as off, which is the shortest code, but the comment on IsEnabled explicitly says the two differ, and hiding that choice inside a method would contradict it. So GetEnabledClientLanguages takes a required includeUnspecified argument. It has no default on purpose: the caller has to decide, and the decision is readable at the call. GetClientLanguageState simply passes the null through. A null there covers both a language that no entry names and one that is named without a state, and the method comment says so.

Take a list of three entries: a first language with IsEnabled true, a second language with IsEnabled null, and an entry with Language null and IsEnabled true. Today a reader gets just those three entries and must filter them; a loop that only tests IsEnabled == true keeps the first and the third, and the third has no language to use. With the new method, passing false gives a list holding only the first language, and passing true gives the first and then the second. The nameless entry never appears in either result.

Now take a list that names one language twice, first with true and then with false. A reader that collects entries whose IsEnabled is true reports that language as on today. Under the new rule its state is false, and it is absent from the enabled list whichever argument is passed. If the second entry had null instead, the state would stay true and the language would be returned once, because the result is checked before anything is added to it.

Order matters to anyone who shows these languages, so the result follows the first place each language appears in the list. When ClientLanguages is null the enabled list is empty and the state is null, which fits a type whose members are all optional. A null entry inside the list is passed over in the same way as an entry without a language. Looking up the state again for each entry makes the work quadratic in the length of the list, but a list of client languages is probably short, and reusing the one lookup keeps the duplicate rule in a single place.

I leave the activation flag out of the answer. Whether federation as a whole is on is a separate question, and an administration view probably needs the configured languages even while the feature is off. Mixing the two would make an empty result ambiguous. The method comment states that IsActivated is not considered, so a caller that cares must test it as well.

Nothing on the wire should move. The serialized members are marked with DataMember, and what I add are methods, which the data contract does not pick up. No existing member changes its name, type or attributes. LyncConfiguration exposes these settings through its FederationFeatureSettings property, and that keeps working as it is. Some wording does have to follow: the summaries speak of all or both members being optional or nullable, which is only true of the data members once methods exist, and the advice to check for a missing language now applies only to readers that use Language directly.

A test should pin down the enabled list for both values of includeUnspecified with a mix of true, false and null states. It should cover a language stated true then false, false then true, and true then null, and check that each is returned at most once and in first-appearance order. Entries without a language, a null entry and a null list belong there too, as does a state lookup for a language that is not named. Finally, serializing the settings after calling the methods should give the same output as before the calls, so that reading the answer is shown to leave the data alone.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Federation settings for Skype for Business. Each busy text pairs with a source flag in
     /// LyncFederationFrom: Mobile, Cisco, Switch and BroadWorks. DoNotDisturbText has no source
-    /// flag. All members are optional, so any of them can arrive as null.
+    /// flag. All data members are optional, so any of them can arrive as null. The client-language
+    /// methods only read ClientLanguages and are not part of the serialized form.
     /// </summary>
     [DataContract]
     public class LyncFederationFeatureSettings
@@ -35,6 +36,8 @@
 
         /// <summary>
         /// Mapping from e-mail address used for federated log-on request to specific client version.
+        /// Nothing stops a language from appearing in more than one entry. GetClientLanguageState
+        /// settles which entry decides.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
@@ -88,6 +91,63 @@
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public string BroadWorksBusyText { get; set; }
+
+        /// <summary>
+        /// Lists the client languages that are switched on, each once, in the order in which
+        /// ClientLanguages first names them. Entries without a language are skipped. IsActivated
+        /// is not considered.
+        /// </summary>
+        /// <param name="includeUnspecified">
+        /// Whether a language whose enabled state is unspecified counts as switched on.
+        /// </param>
+        public List<LyncFederationClientLanguage> GetEnabledClientLanguages(bool includeUnspecified)
+        {
+            var enabled = new List<LyncFederationClientLanguage>();
+            if (ClientLanguages == null)
+            {
+                return enabled;
+            }
+
+            foreach (var entry in ClientLanguages)
+            {
+                if (entry == null || !entry.Language.HasValue)
+                {
+                    continue;
+                }
+
+                var language = entry.Language.Value;
+                if (!enabled.Contains(language) && (GetClientLanguageState(language) ?? includeUnspecified))
+                {
+                    enabled.Add(language);
+                }
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Returns the enabled state of one client language. When several entries name it, the
+        /// last one with a specified state decides. Null means that no entry specifies a state,
+        /// either because none names the language or because those that do leave it open.
+        /// </summary>
+        public bool? GetClientLanguageState(LyncFederationClientLanguage language)
+        {
+            bool? state = null;
+            if (ClientLanguages == null)
+            {
+                return state;
+            }
+
+            foreach (var entry in ClientLanguages)
+            {
+                if (entry != null && entry.IsFor(language) && entry.IsEnabled.HasValue)
+                {
+                    state = entry.IsEnabled;
+                }
+            }
+
+            return state;
+        }
     }
 
     /// <summary>
@@ -128,26 +188,35 @@
     }
 
     /// <summary>
-    /// One entry in the federation client-language list. Because both members are nullable and
-    /// omitted when null, an entry can deserialize with no language set. Readers should check for
-    /// that case before using the entry.
+    /// One entry in the federation client-language list. Because both data members are nullable and
+    /// omitted when null, an entry can deserialize with no language set. IsFor handles that case.
+    /// Readers that use Language directly should check for it first.
     /// </summary>
     [DataContract]
     public class LyncFederationClientLanguages
     {
         /// <summary>
         /// Null means the entry names no language. The element is then left out of the serialized
-        /// form.
+        /// form. IsFor then returns false for every language.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public LyncFederationClientLanguage? Language { get; set; }
 
         /// <summary>
-        /// Null leaves the enabled state unspecified. It is not the same as false.
+        /// Null leaves the enabled state unspecified. It is not the same as false, so
+        /// GetEnabledClientLanguages lets its caller choose how it counts.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DefaultValue(null)]
         public bool? IsEnabled { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry names the given language, whatever its enabled state.
+        /// </summary>
+        public bool IsFor(LyncFederationClientLanguage language)
+        {
+            return Language.HasValue && Language.Value.Equals(language);
+        }
     }
 }
